The code that fills the fnu combo box repeats itself. The two heading names are spelled out once where the list is declared and again where rows are built, so a change to one spelling alone would silently turn a divider into an ordinary selectable row. Both kinds of row also repeat the same content and insertion steps, and tooltips are put together by hand in two places. Please make each of these things exist once, so the list is safer to maintain. The rows, their order, colours, enabled state and tooltips, and the combo's own tooltip and editability, must stay exactly as they are.

The list is built in two stages. Entries go into a dictionary called strings, from a code to its description, and a loop then turns every entry into a ComboBoxItem. Two of the entries are not codes but dividers, "<SIP>" and "<H323>", added with empty descriptions. The loop recognises them by comparing value.Key with the same two literals typed a second time, and that comparison is all that separates a grey, disabled row from a normal one.

That is the real weakness. Nothing ties the literal in the Add call to the literal in the condition. If someone renames the heading to "<SIP phones>" where it is added and overlooks the loop, everything still compiles, but the entry falls into the else branch. It then becomes an enabled row with an empty tooltip, and a user could pick a heading as though it were an fnu. I want the two spellings to be one, so I give each heading a private constant and use it both where the entry is added and where the row is styled.

The rest is plain repetition. Both branches of the loop set newItem.Content to value.Key and both finish by adding newItem to ComboBoxFnu.Items. Neither step depends on the kind of row, so they belong outside the condition: content before it, insertion after it. What remains in the branches is what truly differs, namely the colours and the disabled state for a heading, and the tooltip for a code.

Tooltips are also assembled twice with the same steps: create a ToolTip, set its Content, assign it. The second time this happens inside a bare pair of braces, which seems to serve only to give the variable t its own scope. A small private method that takes the text and returns a ToolTip covers both uses, and the braces can go. It has to return a new object on every call, because today each code row has its own ToolTip and I do not want rows to share one. I could assign the string straight to the ToolTip property instead, but then the property would hold a string where it now holds a ToolTip, and a tidy-up should not alter that.

I considered recognising headings by their empty description, which would need no names at all. It would give the same rows for today's entries, but it would overload the description with a second meaning: a code added later without a description would turn grey and become impossible to select. A dedicated row type with a heading flag would be explicit, but it would mean reshaping the whole list for the sake of two entries. Two constants are enough.

Two inputs show that the result holds. For "<SIP>" the present loop sets the content to "<SIP>", the background to light grey, the foreground to black and IsEnabled to false, then adds the row without a tooltip. The new loop sets the same four properties in the same order and adds the row once, after the condition. For "auto-callback" the present loop sets that content, attaches a tooltip reading "Auto Callback" and adds the row. The new loop does the same, with the tooltip coming from the shared method. The combo itself still gets its tooltip and becomes editable only after the loop has finished.

Callers are unaffected. The dialog is created elsewhere with new WindowFeatureLabel(buttonViewModel), and neither the constructor nor anything public changes, since the constants and the method are private. One comment does need care: the one above the first heading speaks of angle-bracket keys, which no longer appear on the line it describes, so it should refer to the headings by their new names.

A test would have to load the window on a UI thread and inspect ComboBoxFnu.Items. It should pin down that the rows with content "<SIP>" and "<H323>" are disabled and have no tooltip, that "auto-callback" is enabled with a ToolTip whose Content is "Auto Callback", and that each entry appears exactly once. The last check matters most here, because moving the insertion out of the branches is the step where a row could be doubled or lost.

@@ -23,6 +23,11 @@
 	/// Interaction logic for WindowFeatureLabel.xaml
 	/// </summary>
 	public partial class WindowFeatureLabel : Window {
+        // Names of the heading rows in the fnu list; they are used both to add the headings and to
+        // recognise them when the rows are built.
+        private const string HeadingSip = "<SIP>";
+        private const string HeadingH323 = "<H323>";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowFeatureLabel"/> class.
         /// </summary>
@@ -128,10 +133,10 @@
             strings.Add("call-park", "Call park");
             strings.Add("exclusion", "Exclusion");
             strings.Add("team", "Team");
-            // The two angle-bracket keys with empty descriptions are headings, not codes; the loop
+            // HeadingSip and HeadingH323 have empty descriptions and are not codes; the loop
             // below turns them into disabled grey rows, and the codes added after each heading are
             // listed under it.
-            strings.Add("<SIP>", "");
+            strings.Add(HeadingSip, "");
             strings.Add("auto-callback", "Auto Callback");
             strings.Add("auto-intercom", "Auto Intercom");
             strings.Add("busy-indicator", "Busy Indicator");
@@ -157,7 +162,7 @@
             strings.Add("whisper-page", "Whisper page");
             // Second heading key; like the first, it gets no tooltip and is shown as a disabled
             // row.
-            strings.Add("<H323>", "");
+            strings.Add(HeadingH323, "");
             strings.Add("abr-prog", "Abbreviated Dialing Program");
             strings.Add("abr-spchar", "Abbreviated Dialing Special Character");
             strings.Add("abrv-dial", "Abbreviated Dialing");
@@ -354,34 +359,35 @@
 			// used only as a tooltip, so a picked row yields the code and not its description.
 			foreach (KeyValuePair<string, string> value in strings) {
 				ComboBoxItem newItem = new ComboBoxItem();
+				newItem.Content = value.Key;
                 // Heading rows are disabled and shaded so they show as dividers that cannot be
                 // selected; they get no tooltip because their descriptions are empty.
-                if (value.Key == "<SIP>" || value.Key == "<H323>") {
-					newItem.Content = value.Key;
+                if (value.Key == HeadingSip || value.Key == HeadingH323) {
 					newItem.Background = Brushes.LightGray;
 					newItem.Foreground = Brushes.Black;
 					newItem.IsEnabled = false;
-					ComboBoxFnu.Items.Add(newItem);
 				}
 				else {
 					// Normal rows show the code with a tooltip holding its description; hovering
 					// over "sac", for example, shows "Send all calls".
-					newItem.Content = value.Key;
-					ToolTip t = new ToolTip();
-					t.Content = value.Value;
-					newItem.ToolTip = t;
-					ComboBoxFnu.Items.Add(newItem);
+					newItem.ToolTip = CreateToolTip(value.Value);
 				}
+				ComboBoxFnu.Items.Add(newItem);
 			}
-            {
-                // The combo gets its own tooltip and is made editable after the rows are in place;
-                // being editable is what lets VerifyOkAllowed fall back to the typed Text when
-                // nothing is selected.
-                ToolTip t = new ToolTip();
-                t.Content = "You can customize the fnu type by editing any entry";
-                ComboBoxFnu.ToolTip = t;
-                ComboBoxFnu.IsEditable = true;
-            }
+            // The combo gets its own tooltip and is made editable after the rows are in place;
+            // being editable is what lets VerifyOkAllowed fall back to the typed Text when
+            // nothing is selected.
+            ComboBoxFnu.ToolTip = CreateToolTip("You can customize the fnu type by editing any entry");
+            ComboBoxFnu.IsEditable = true;
+        }
+
+        /// <summary>
+        /// Creates a new tooltip that shows the given text.
+        /// </summary>
+        private static ToolTip CreateToolTip(string text) {
+            ToolTip toolTip = new ToolTip();
+            toolTip.Content = text;
+            return toolTip;
         }
         #endregion
 
